The schema-carrying requests accept anything today. A create-data-source request can arrive with a blank name. A manage-schema request can carry no id or an empty field list. A field list can hold an unnamed entry, a null entry, or the same field name twice. A type sent explicitly as null also stays null, even though the file says blank types mean text_general. These only fail later, deep in core setup. The request messages themselves should be able to say whether they are usable and give a readable reason when they are not, so handlers can reject bad input early.

SchemaField declares `name` with no default and `type = "text_general"`, and the file's comments say the initializers supply defaults for anything the input leaves out. That holds only for an omitted property. When a client sends `"type": null` or `"type": ""`, the deserializer probably writes that value over the initializer. The field then carries a null or empty type, despite the documented default. Nothing in the file checks `name` either, so a field given only flags and no name is accepted as readily as a proper one.

CreateDataSourceReq and ManageSchemaReq are the two requests that carry a `List<SchemaField>`, and both are plain bags of fields. A create request with an empty `datasourceName` looks the same as a good one. A manage-schema request with `datasourceId` 0 or no fields does too. The handler code adds fields to a stored data source one by one with `ds.fields.Add(field)`. A duplicate name therefore probably ends up stored twice, and the index server is left to reject it or do something odd.

I want one check of a field list that both requests share, because the rules for fields are the same wherever they appear. It belongs on SchemaField as a static `CheckFields(List<SchemaField>, out string error)`, next to the defaults it enforces. It walks the list and fails on the first null entry or blank name, reporting the position. It fails on the first name seen twice, using an ordinal comparer because field names in the index are case-sensitive. It resets a blank type to "text_general" so the documented default really holds. A null list passes: a create request may legitimately define no fields. I update the comment on `type` so it stays true about blank values.

Each request then gets an `IsValid(out string error)`. For CreateDataSourceReq, a blank `datasourceName` fails first, and otherwise the field check decides. For ManageSchemaReq, the id must be positive, and an empty or missing field list fails, since a schema change with nothing in it is meaningless. The id rule rests on stored ids being positive. The handler code already treats `connectionId > 0` as "present", so the same convention probably holds for data source ids. The bool-plus-out-string shape suits these messages. They already travel with GenericResp replies that carry an error text, and throwing from a message type would be out of place here.

I considered a guarded property for `type` that swaps blank for the default on set. That changes a public field into a property on a type that is serialized and stored with data sources. Even if the JSON shape stayed the same, that is a riskier step than a check run at the point of use. Silently dropping duplicate fields is worse than reporting them, because the caller would not know which definition won.

Take the example `[{"name":"title"},{"name":"title","type":"string"}]`. Today both entries reach the handler untouched. With the new check, `CheckFields` returns false with "Schema field title is given more than once". For `[{"name":"body","type":null}]`, today `type` is null. After the check, it is "text_general" and the call returns true. A ManageSchemaReq with `datasourceId` 5 and `fields` null gives "No schema fields were given".

Nothing that callers pass today changes meaning. The new members are methods, so serialization and the stored shape of these types stay the same, and every existing read of `fields`, `datasourceName` or `datasourceId` compiles as before. The handlers still have to call these checks to gain anything. That wiring lives outside these message types. `StringComparer` needs `using System;`, which the file lacks.

Tests should pin down several cases. A null field list passes for a create request. An empty list fails for manage-schema. A null entry reports its index. Names differing only in case are both accepted. A blank or null type comes back as "text_general", while an explicit "string" is left alone. The first error found is the one reported, so a blank name before a duplicate yields the name error.

@@ -8,6 +8,7 @@
  * constructed, including by JSON deserialization, so their defaults hold for any field the input
  * leaves out.
  */
+using System;
 using System.Collections.Generic;
 using AppMsg;
 using GALLANIX.WebServer.Models;
@@ -17,7 +18,8 @@
     public class SchemaField
     {
         /// <summary>
-        /// type defaults to text_general when none is given; name has no default.
+        /// type defaults to text_general when none is given; name has no default. A type sent as
+        /// null or blank is set back to text_general by CheckFields.
         /// </summary>
         public string name, type = "text_general";
         /// <summary>
@@ -25,6 +27,34 @@
         /// its name is indexed, stored and single-valued.
         /// </summary>
         public bool indexed = true, stored = true, multiValued;
+
+        /// <summary>
+        /// Every entry must be present and named, and no name may appear twice. A null list passes.
+        /// </summary>
+        public static bool CheckFields(List<SchemaField> fields, out string error)
+        {
+            error = null;
+            if (fields == null)
+                return true;
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+                if (field == null || string.IsNullOrWhiteSpace(field.name))
+                {
+                    error = "Schema field at position " + i + " has no name";
+                    return false;
+                }
+                if (!names.Add(field.name))
+                {
+                    error = "Schema field " + field.name + " is given more than once";
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(field.type))
+                    field.type = "text_general";
+            }
+            return true;
+        }
     }
 
     public class SEConnectionProperty : GenericResp
@@ -42,6 +72,16 @@
         public int connectionId;
         public Dictionary<string, string> properties;
         public List<SchemaField> fields;
+
+        public bool IsValid(out string error)
+        {
+            if (string.IsNullOrWhiteSpace(datasourceName))
+            {
+                error = "Data source name is missing";
+                return false;
+            }
+            return SchemaField.CheckFields(fields, out error);
+        }
     }
 
     public class SEDataSource
@@ -142,6 +182,21 @@
     {
         public int datasourceId;
         public List<SchemaField> fields;
+
+        public bool IsValid(out string error)
+        {
+            if (datasourceId <= 0)
+            {
+                error = "Data source id must be positive";
+                return false;
+            }
+            if (fields == null || fields.Count == 0)
+            {
+                error = "No schema fields were given";
+                return false;
+            }
+            return SchemaField.CheckFields(fields, out error);
+        }
     }
 
     /// <summary>
